When colors are copied between two strip layouts with different point counts, points past the shorter count keep stale colors and a larger source is cut off. Callers should be able to ask for the source colors to cover each whole group. Default copying must stay the same.

CopyPointsFrom pairs points strictly by index. The inner loop takes otherPoints[pointInd] and breaks as soon as pointInd reaches otherPoints.Count, so the result is only right when both groups have the same number of points. That is not guaranteed in this program: LedStrip fills one layout through LoadFromStrip and another through LoadByDensity, and their counts for the same segment will probably differ.

Take an own group of 5 points and a source of 3 with colors S0, S1, S2. Today the own points become S0, S1, S2, and the last two keep whatever they had. With 3 own points and 5 source points, the result is S0, S1, S2 and the far end of the source never appears. I want an optional stretch argument that maps each own index to the same fraction of the source list. The first case then gives S0, S0, S1, S2, S2, because Math.Round takes 0.5 to 0 and 1.5 to 2. The second gives S0, S2, S4.

I pick the nearest source point instead of blending two neighbors, because src.Mode is copied along with the channels and a mode has no sensible in-between value. Matching by X and Y distance would cost a search per point, and the index fraction should be close enough if both lists run evenly along the segment. The argument defaults to false, so a call that passes only the other layout still pairs by plain index.

A single own point must not divide by zero, so the scaling applies only when count is above 1 and that point takes S0. An empty source has to leave colors alone: the first index still computes to 0, which meets the existing bound check and breaks. The last own index lands exactly on the last source index, so nothing overruns. Tests should pin both examples with and without stretch, plus the single-point and empty-source cases. The comment on pairing also has to describe both modes.

@@ -387,12 +387,13 @@
         _entries[groupIndex] = group;
     }
 
-    // keeps own positions, takes colors and mode from the other layout
-    internal void CopyPointsFrom(StripLayout other)
-    {
-        // Pairs groups and points by position and stops at the shorter side. Own points beyond the
-        // other layout's count keep their current colors, and groups past the other layout's count
-        // are left untouched.
+    // keeps own positions, takes colors and mode from the other layout; with stretch set, the
+    // source points of each group are spread over all own points of that group
+    internal void CopyPointsFrom(StripLayout other, bool stretch = false)
+    {
+        // Pairs groups by position, and groups past the other layout's count are left untouched.
+        // Without stretch, points are paired by position too, and own points beyond the other
+        // group's count keep their current colors.
         for (int groupInd = 0; groupInd < _entries.Count; groupInd++)
         {
             if (groupInd >= other.EntryCount())
@@ -405,11 +406,18 @@
 
             for (int pointInd = 0; pointInd < count; pointInd++)
             {
-                if (pointInd >= otherPoints.Count)
+                int srcInd = pointInd;
+
+                // Takes the source point at the same fraction of the list, so first maps to first
+                // and last to last. For an empty source the first index is 0 and the loop ends.
+                if (stretch && count > 1)
+                    srcInd = (int)Math.Round((double)pointInd * (otherPoints.Count - 1) / (count - 1));
+
+                if (srcInd >= otherPoints.Count)
                     break;
 
                 Vertex own = ownPoints[pointInd];
-                Vertex src = otherPoints[pointInd];
+                Vertex src = otherPoints[srcInd];
 
                 // A new Vertex replaces the old one in the list, combining its own X and Y with
                 // the source's color channels, alpha and mode.
